After the activation email is sent, the window switches to the token step with the Activate button already enabled, even though the token box is empty. The token box also does not get keyboard focus. The same happens whenever an activation attempt finishes: the button is turned on whatever the inputs hold. Activate should only be available when the current step's check accepts the input.

Today `EnableDisableButtons` sets `LoginButton.IsEnabled` to whatever flag it is given, just like the other controls. That ignores the rule the two check methods enforce. The email success path in `OnClick` shows the problem most clearly. It calls `SwitchToVerifyToken()`, which clears the box and runs `CheckTokenFieldValidity`, and that check correctly disables the button. Then it calls `EnableDisableButtons(true)`, which turns the button straight back on. So right after the email goes out, `Email.Text` is "" and Activate is clickable. Clicking it raises `ActivateLicense` with an empty `AuthToken`.

The order also breaks focus. At that point the controls are still disabled from the start of `OnClick`. A disabled WPF element does not accept focus, so the `Email.Focus()` inside the switch does nothing. The same override happens in `OnStateChanged`: when the device state update reports that activation has stopped, `EnableDisableButtons(true)` re-enables Activate without looking at the token or device name.

I could add a validity call after each `EnableDisableButtons(true)` caller. However, the method itself is where the wrong assumption lives, so I am fixing it there. When disabling, everything still goes off, `LoginButton` included. When enabling, the inputs, Cancel and the resend link come back on, and the button is left to `CheckTokenFieldValidity` or `CheckEmailFieldValidity`, chosen by `emailSent` the same way `ShowError` chooses. I am also swapping the order on the email success path so that controls are enabled before `SwitchToVerifyToken()`. That lets the token box take focus, and the switch's own check has the last word on the button. With the old order, the new method would already keep the button correct, but focus would still be lost.

Example one: a valid address is sent. Before the fix, the box is "", Activate is enabled, and focus is elsewhere. After it, enabling first runs the email check, which enables the button because the address is valid. Then the switch clears the box, the token check disables the button, and the box gets focus. Example two: after an activation attempt with a 12-character token and a valid device name, the device state update re-enables the controls. The token check passes, so Activate is enabled, as before. With an 11-character token it now stays disabled.

Edge cases. The catch paths in `OnClick` still call `ShowError` after enabling. That simply runs the email check a second time, which is harmless. Because `DeviceName` is enabled before the token check runs, the device name rule now applies when controls come back after an attempt. If the name fails it, the hint text is shown and the button stays off. That can replace a licence error message shown just before. I accept this, since the hint names what currently blocks the button.

A test should pin down three things: Activate is disabled immediately after a successful send, the token box has focus, and a device state update with an invalid token leaves the button disabled.

@@ -82,8 +82,10 @@
                 {
                     await ActivationService.SendActivateLicenseEmail(Email.Text);
                     emailUsed = Email.Text;
+                    // Controls are enabled before the switch so the token box can take focus, and
+                    // the switch's own check then decides whether Activate is available.
+                    EnableDisableButtons(true);
                     SwitchToVerifyToken();
-                    EnableDisableButtons(true);
                 }
                 catch (DraridexAPIError err)
                 {
@@ -162,13 +164,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Disabling turns every control off. Enabling turns the inputs, Cancel and the resend
+        /// link back on, but leaves LoginButton to the current step's check so it is never
+        /// enabled for input that check rejects.
+        /// </summary>
         private void EnableDisableButtons(bool enable)
         {
             Email.IsEnabled = enable;
             DeviceName.IsEnabled = enable;
             CancelButton.IsEnabled = enable;
-            LoginButton.IsEnabled = enable;
             ResendEmailLink.IsEnabled= enable;
+
+            if (!enable)
+            {
+                LoginButton.IsEnabled = false;
+            }
+            else if (emailSent)
+            {
+                CheckTokenFieldValidity();
+            }
+            else
+            {
+                CheckEmailFieldValidity();
+            }
         }
 
         /// <summary>
